Object groups carry a nullable priority, and several groups can come back for the same lookup, for example from a list of group IDs. The model has no rule for ordering them, so every caller sorts on its own and must decide where groups without a priority go and how to break ties. A naive sort on the nullable value puts unset priorities first. Equal priorities can come out in any order. We want one shared ordering rule on the group model. It should cover ascending or descending priority, always put unset priorities last, and break ties deterministically.

Ng_ObjectGroup is a plain persisted model. It carries a BSON id, a filter, a name, two embedded lists, a nullable type code and a nullable priority. The doc comment on priority already names the open question: an unset priority is null rather than 0, and "any ordering by priority must decide where null groups fall". Nothing in the class answers it. The interface around the model returns groups singly or as an IEnumerable<Ng_ObjectGroup> for a list of ids, and that collection probably arrives in whatever order the database returns. Any caller that wants the "first" or "most important" group has to sort it first.

The obvious sort is wrong in a quiet way. The default comparer for int? treats null as smaller than every value. An ascending sort on priority therefore puts the groups that nobody prioritised at the front. Take three groups: A with priority 2 and name "b", B with no priority and name "a", and C with priority 1 and name "c". Ordering on priority alone gives B, C, A, so the unprioritised B wins. Two groups with the same priority also come out in no fixed order, because the sort has nothing else to look at. Results can then differ between runs or between callers.

Because the rule belongs to the data and not to any single caller, I want it on the model itself. I'll add a static ComparePriority that takes two groups and a direction flag. Groups that have a priority always come before groups without one, whatever the direction. Only the numeric comparison is negated for descending order. That gives the ordering a caller usually means by "highest first", without dragging the unset groups to the top. Two groups with equal priority, or two that both have none, are then compared by name and finally by ID, both with string.CompareOrdinal. Ordinal comparison does not depend on the current culture, and it accepts null strings, ranking them before any non-null string. A null group reference sorts after every real group, and ReferenceEquals handles the identical or both-null case first.

On top of that I'll add two conveniences. OrderByPriority copies the input into a new list, sorts it and returns it. It leaves the caller's sequence untouched and treats a null input as an empty list, so it can wrap the result of the id-list lookup directly. PriorityComparer returns an IComparer<Ng_ObjectGroup> built with Comparer<T>.Create. That covers callers who need a comparer object for their own Sort or SortedSet. All three members are static methods, so I don't need to add any import. List, IComparer and Comparer already come from System.Collections.Generic.

I considered an instance property such as an "effective priority" that maps null to int.MaxValue, so callers could sort with a key selector. I'm rejecting it. The class is opt-out for JSON and mapped by the BSON driver, so a new public instance property would probably be written into both the stored document and the JSON output. That would change a persisted format that other services may rely on. A sentinel value also fails for descending order, where int.MaxValue would jump to the front. Static methods are ignored by both serializers, so the stored and serialized shape of a group stays exactly as it is.

With the new rule, the three example groups sort ascending to C (1), A (2), B (unset). Descending gives A (2), C (1), B (unset). B stays last both times. If A and C both had priority 1, A would come first because "b" is ordinally below "c". If the names were also equal, the IDs would decide. So List.Sort being unstable no longer matters: two groups only compare equal when priority, name and ID all match.

Tests should pin down a few things. Null priorities must land last in both directions. Descending must reverse only the numeric part. Ties must fall back to name and then ID. A null group in the sequence must go to the end. A null input to OrderByPriority must give an empty list. And the input list must keep its original order after the call. It would also help to check that a group serialized to JSON still has no new members, which confirms the static additions did not leak into the document.

Beyond the code, two comments need updating. The priority doc comment currently says ordering "must decide" where nulls go, which is no longer an open question, so it should state the rule and point to the new members. The file header should mention that groups now have a fixed priority order. Nothing existing is renamed or changed. The id-based lookups keep their signatures and return the same objects as before, and callers can adopt the ordering when they choose.

@@ -3,7 +3,9 @@
  * code and two embedded lists. Ng_ncts entries carry alias, full name and name strings, and
  * Ng_profiles entries pair a full name with a guid. Both lists live inside the group document
  * rather than in separate collections. Null members, including unset lists, are omitted from JSON,
- * while an empty list is still written.
+ * while an empty list is still written. Groups also have one fixed priority order: groups with a
+ * priority come first (ascending or descending by value), groups without one come last, and ties
+ * are broken by name and then ID, compared ordinally.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -66,12 +68,44 @@
         public List<Ng_ncts> ncts { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset priority is null rather than 0, and any ordering by priority must
-        /// decide where null groups fall.
+        /// Nullable, so an unset priority is null rather than 0. ComparePriority, OrderByPriority and
+        /// PriorityComparer put groups with no priority after every group that has one, in either
+        /// direction.
         /// </summary>
         [BsonElement("priority")]
         [JsonProperty("priority", NullValueHandling = NullValueHandling.Ignore)]
         public int? priority { get; set; }
+
+        /// <summary>
+        /// Compares two groups by priority. Groups with a priority come before groups without one,
+        /// whatever the direction; ties fall back to name and then ID, compared ordinally, so the
+        /// order is the same on every run. A null group sorts after every non-null group.
+        /// </summary>
+        public static int ComparePriority(Ng_ObjectGroup x, Ng_ObjectGroup y, bool descending)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+
+            if (x.priority.HasValue != y.priority.HasValue)
+                return x.priority.HasValue ? -1 : 1;
+
+            if (x.priority.HasValue)
+            {
+                int byPriority = x.priority.Value.CompareTo(y.priority.Value);
+                if (byPriority != 0)
+                    return descending ? -byPriority : byPriority;
+            }
+
+            int byName = string.CompareOrdinal(x.name, y.name);
+            if (byName != 0)
+                return byName;
+
+            return string.CompareOrdinal(x.ID, y.ID);
+        }
 
         [BsonElement("profiles")]
         [JsonProperty("profiles", NullValueHandling = NullValueHandling.Ignore)]
@@ -83,5 +117,24 @@
         [BsonElement("type")]
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public int? type { get; set; }
+
+        /// <summary>
+        /// Returns the groups as a new list ordered by ComparePriority. The input is not changed,
+        /// null entries go to the end, and a null input gives an empty list.
+        /// </summary>
+        public static List<Ng_ObjectGroup> OrderByPriority(IEnumerable<Ng_ObjectGroup> groups, bool descending = false)
+        {
+            List<Ng_ObjectGroup> ordered = groups == null ? new List<Ng_ObjectGroup>() : new List<Ng_ObjectGroup>(groups);
+            ordered.Sort((x, y) => ComparePriority(x, y, descending));
+            return ordered;
+        }
+
+        /// <summary>
+        /// A comparer applying ComparePriority, for callers that sort or key collections themselves.
+        /// </summary>
+        public static IComparer<Ng_ObjectGroup> PriorityComparer(bool descending = false)
+        {
+            return Comparer<Ng_ObjectGroup>.Create((x, y) => ComparePriority(x, y, descending));
+        }
     }
 }
